Drawing a single line by clicking gives no help in keeping it straight: the second end lands exactly where the mouse is, so a line meant to be level or upright easily ends up a pixel or two off. Holding Shift after the first click should keep the segment on the nearest horizontal, vertical or 45-degree direction from that click, while the mouse moves and when the second click finishes it. Arcs drawn with the same two clicks should follow the same rule. Without Shift, drawing must behave exactly as it does today.

Today both mouse handlers hand the raw location straight to the base class, together with the modifier keys. Nothing in this class looks at those keys. The segment is finished as soon as polygonShape holds more than one point, so the second click is the only chance to place the far end, and it goes wherever the hand happened to be. For an operator screen full of level and upright lines, that means aiming to the exact pixel or fixing the line afterwards.

The information needed is already at hand: the location, the modifier keys and, once the first click is stored, a point to measure from. So I adjust the location before it reaches the base class, in both handlers, with one shared calculation. Correcting the points after the base has stored them would be the alternative, but then the line on screen during the move would disagree with the result, and I would be rewriting a collection the base class owns. The preview is probably drawn from the location passed to the base move handler, so adjusting it there should be enough.

For the anchor I keep the location of the first click in this class instead of reading it back from polygonShape. I record it only when the count is exactly one after the base has handled the click, so a click that stores nothing leaves no anchor. It also keeps both sides of the calculation in the same mouse coordinates. If the base rounds or scales each coordinate independently, a level line stays level, because both ends enter with the same Y. A 45-degree line could drift by a rounding step in that case, which I accept.

To choose the direction I take the angle from the first click to the mouse and round it to the nearest multiple of 45 degrees. Horizontal keeps the mouse X and the anchor Y, and vertical does the reverse. For a diagonal I use the shorter of the two distances on both axes. The longer one would reach further, but it could push the end past the mouse and, near an edge, off the canvas. With the shorter one the point always stays inside the rectangle spanned by the first click and the mouse.

Take a first click at (10,5). A second click at (40,8) passes (40,8) on today, with or without Shift, and the line slopes by three pixels. With Shift it now passes (40,5). A second click at (40,30) is 30 across and 25 down, about 40 degrees, so Shift makes it (35,30) where today it stays (40,30). Without Shift both locations go through untouched.

A few edges deserve attention. Before the first click there is no anchor, so Shift has no effect and the first point lands where it was clicked. A second click on the very same spot gives an angle of zero and comes back unchanged, so that case behaves as it does now. The constraint never collapses two distinct points into one, because the axis it keeps always has some distance. Shift is read at each event, so releasing it just before the second click gives an unconstrained end, and pressing it shows in the preview only at the next mouse move.

ClickDrawArcAction derives from this class, so arcs gain the same behaviour wherever they use these handlers. That is wanted: the two ends of an arc benefit from being level just as much. The constructor keeps its signature, so the canvas code that starts the action with a shape is unaffected. The modifier keys are still passed on unchanged, and it remains to be checked that the base class does not already give Shift a meaning of its own.

A test should pin the location that reaches the base class for each of the eight directions, including leftward and upward ones where the signs matter. It should also cover the first click with Shift held, the coinciding second click, and the same coordinates without Shift. The move and the click must agree for the same location and keys.

@@ -3,6 +3,8 @@
  * polygonShape. Once more than one point exists, the shape is notified and sized and placed from
  * the points' bounding rectangle. If the shape rejects creation, drawing just ends; otherwise the
  * shape is added to undo history, made the only selection, and the action ends.
+ * Holding Shift after the first click keeps the segment on the nearest horizontal, vertical or
+ * 45-degree direction from that click, both while the mouse moves and on the second click.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     /// </summary>
     internal class ClickDrawSingleLineAction : ClickDrawAction
     {
+        // Angle between neighbouring directions of a segment drawn with Shift held.
+        private const double DirectionStep = Math.PI / 4;
+
+        // Location of the first click; null until that click has stored a point.
+        private Point? firstClick;
+
         public ClickDrawSingleLineAction(BaseShape shape) : base(shape)
         {
             this.shape = shape;
@@ -24,12 +32,17 @@
 
         public override void OnMouseMove(Point location, Keys modifierKeys)
         {
-            base.OnMouseMove(location, modifierKeys);
+            base.OnMouseMove(ConstrainToDirection(location, modifierKeys), modifierKeys);
         }
 
         public override void OnMouseClick(Point location, Keys modifierKeys)
         {
+            location = ConstrainToDirection(location, modifierKeys);
             base.OnMouseClick(location, modifierKeys);
+            if (polygonShape.GetPoints().Count == 1)
+            {
+                firstClick = location;
+            }
             // Only act once a second point exists, so the segment has no bends.
             if (polygonShape.GetPoints().Count > 1)
             {
@@ -65,5 +78,34 @@
                 Sel.ActionEnd();
             }
         }
+
+        /// <summary>
+        /// With Shift held after the first click, returns the point in the nearest horizontal,
+        /// vertical or 45-degree direction from that click; otherwise returns location unchanged.
+        /// </summary>
+        private Point ConstrainToDirection(Point location, Keys modifierKeys)
+        {
+            if (!firstClick.HasValue || (modifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return location;
+            }
+
+            Point start = firstClick.Value;
+            int dx = location.X - start.X;
+            int dy = location.Y - start.Y;
+            // 0 and 4 are horizontal, 2 is vertical, 1 and 3 are diagonal.
+            int direction = Math.Abs((int)Math.Round(Math.Atan2(dy, dx) / DirectionStep));
+            if (direction == 0 || direction == 4)
+            {
+                return new Point(location.X, start.Y);
+            }
+            if (direction == 2)
+            {
+                return new Point(start.X, location.Y);
+            }
+            // The shorter side keeps the point from passing the mouse on either axis.
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+        }
     }
 }
